The quotation header keeps its total and its amount to collect as doubles while every other amount is decimal, so code that combines them must cast each time and may choose the wrong direction. Offer both figures ready for decimal arithmetic, leaving the existing members as they are.

ImporteTotal and ImporteCobrar are double, while the neighbouring amounts such as DescuentoGlobal and OtroCargo are decimal. C# has no implicit conversion between the two types, so an expression like ImporteTotal - OtroCargo does not compile, and each caller has to write its own cast. The comment on ImporteTotal says as much but gives no help with which side to convert. Converting the decimal side to double is the tempting mistake, because it compiles and then carries binary rounding noise into money comparisons.

The direct cure would be to make both properties decimal, but that breaks any code that assigns or reads them as double. The data access code fills this object column by column, with GetDecimal for amounts such as DescuentoGlobal, and it probably hands these two over as double. I therefore keep the properties and add ObtenerImporteTotalDecimal and ObtenerImporteCobrarDecimal beside them. I make them methods rather than read-only properties because objects like this are probably serialised or bound by property somewhere, and an extra property could then show up in that output.

Suppose ImporteTotal was accumulated as 0.1 + 0.2, which as a double is 0.30000000000000004, and it is compared with a decimal 0.30. Today, casting the decimal to double gives 0.3 and the comparison is false. With ObtenerImporteTotalDecimal the result is 0.3 as a decimal, because the conversion keeps at most 15 significant digits, and the comparison is true. A plain 118.5 comes back as 118.5, and an unset total comes back as 0.

I do no rounding to a fixed number of decimals, since nothing here states one; a caller that wants two places still rounds for itself. NaN, infinity or a value beyond the decimal range raises OverflowException, just as a handwritten cast does, and the comment should say so. The two comments that present a cast as the only route need to mention the new methods. A test should pin the 0.1 + 0.2 case, the unset case and the overflow for both figures, and check that each method reads its own property.

@@ -2,7 +2,8 @@
  * Header-and-lines property bag whose header members match beComanda's, but it derives from no
  * base type and has no Configuracion. With no shared base, a change to one header is not reflected
  * in the other. Category totals and taxes are decimal while ImporteTotal and ImporteCobrar are
- * double, so mixing them needs explicit casts, and the line list is null until assigned.
+ * double, so mixing them needs explicit casts or the decimal readings given by
+ * ObtenerImporteTotalDecimal and ObtenerImporteCobrarDecimal. The line list is null until assigned.
  */
 using System.Collections.Generic;
 
@@ -89,10 +90,25 @@
         public decimal DescuentoGlobal { get; set; }
         public decimal OtroCargo { get; set; }
         /// <summary>
-        /// Double, unlike the decimal amounts above; an explicit cast is required to combine them.
+        /// Double, unlike the decimal amounts above; use ObtenerImporteTotalDecimal to combine them.
         /// </summary>
         public double ImporteTotal { get; set; }
         public double ImporteCobrar { get; set; }
+        /// <summary>
+        /// ImporteTotal as decimal, kept to 15 significant digits and not rounded to cents.
+        /// Throws OverflowException when the value is not finite or does not fit in a decimal.
+        /// </summary>
+        public decimal ObtenerImporteTotalDecimal()
+        {
+            return (decimal)ImporteTotal;
+        }
+        /// <summary>
+        /// ImporteCobrar as decimal, under the same rules as ObtenerImporteTotalDecimal.
+        /// </summary>
+        public decimal ObtenerImporteCobrarDecimal()
+        {
+            return (decimal)ImporteCobrar;
+        }
 
         // Observacion
         public string Observacion { get; set; }
